The REST call tests exercise routing almost only through Calculator, a single type registered once at a single path. Nothing checks that several registrations can share one manager without leaking methods into each other's paths, or that one type can be served at two paths. Nothing checks that query values are matched by name, in any order and unescaped, when a method mixes a string and an int. The argument error texts and exception status mapping are only checked on Calculator. We want cases that pin these routing and binding rules for any API, so that a change in the manager cannot quietly break them.

Almost every case here starts from CalcHost, which builds a TestHost and registers Calculator under /api/Calc/Calculator. Two cases register something else: NotAnApi, which must not be served, and OwnManagerApi, which only shows that a derived manager is handed to a method under its own type. AutodetectAPI has one case that reaches Greeter. So the routing table is never checked with more than one working registration at a time, and argument binding is only checked through Calculator's own methods.

That leaves real holes. If the manager kept one flat table of method names rather than one per registered path, Calculator/Point would keep answering and every current assertion would still pass. The same goes for a mistake that keys the table by type instead of by path, so the second registration of a type is ignored. Binding is also thin. Point takes two ints given in the order x, y. Sum takes one object, and the body-based methods take one body value. No case shows that query values are matched by name rather than by position, or that a plain string argument is unescaped the way the JSON object in Sum's query obviously is.

I want to cover these without touching Calculator, which lives elsewhere and whose method list I should not assume I can extend. The file already shows the way with OwnManagerApi. A private nested class that implements IRestAPI and marks its methods with [RestApi] is served once it is registered, and a method named GetManager is reached with a GET on /Manager. So I write a second local class in the same style, with a French summary comment like its neighbour. It has three GET methods. GetTwice(int n) returns n * 2 as an int. GetRepeat(string text, int times) returns text joined to itself times times. GetMissingFile(string name) always throws FileNotFoundException. The exception needs System.IO, so that import goes in beside System.Net.

I want the bodies to be exactly what the header already promises, so every expected value follows from rules the file already relies on. An int result comes back as plain text. Sum shows the content type text/plain; charset=utf-8, so Twice?n=7 gives the body 14. A string result comes back bare, as GetManager's "KeyManager" and Echo's "écho salut" show. FileNotFoundException maps to 404, as Failure?kind=file shows. A missing value gives a 500 whose body contains "paramètre '<name>' manquant". An unparsable one gives a 500 whose body contains "<value> n'est pas une valeur correcte pour le paramètre <name>". Because these are the existing texts with a different parameter name, the new checks test that the rules are general, not new rules.

The first new case sits beside the NotAnApi one, since both concern what gets served. It registers the local class at /api/Routing next to Calculator in the same manager. Twice?n=7 under /api/Routing must give 14, and Point?x=3&y=4 under Calculator must still give {"X":3,"Y":4}. Then it crosses the paths. Calculator/Twice and Routing/Point must both answer 404, and so must an unknown name like Routing/Unknown. Today none of these crossed requests is made anywhere, so a shared name table would go unnoticed.

The second case goes after the autodetect one. It registers the local class twice, as First at /api/First and Second at /api/Second. First/Twice?n=5 must give 10 and Second/Twice?n=6 must give 12. An unregistered /api/Third/Twice must give 404, so that a too-loose prefix match fails too. I deliberately do not add a case for registering two types at the same path, because the file gives no hint of what the manager should do then, and guessing a rule into a test would be worse than leaving it open.

The binding case goes right after MissingOrWrongArgumentAnswersRestApiError, since it reuses that case's messages. It uses a bare TestHost with only the local class, so nothing from Calculator can help it pass. The text "a b&c" goes through Uri.EscapeDataString, as the Sum case already does for its JSON. With times=2 the body must be "a b&ca b&c", whether the query reads text=…&times=2 or times=2&text=…. The ampersand inside the text is the sharp part. If the manager unescaped the query before splitting it, text would end up as "a b" and the output would differ. A negative int also goes through here. Twice?n=-4 must give -8 with the same plain-text content type as Sum, which pins that the sign survives parsing and that an int result keeps its content type on any API.

The same case then repeats the two error rules on the local class. Repeat?text=a with no times must give a 500 whose body contains "paramètre 'times' manquant". Repeat?text=a&times=deux must give a 500 whose body contains "deux n'est pas une valeur correcte pour le paramètre times". Today the only checks of these texts use x and y on Point. A message that had y hard-coded, or that only worked for the last parameter, could hide behind them.

The last case goes at the end, after the error and OPTIONS case. It registers the local class next to Calculator and calls MissingFile?name=absent.txt, which must answer 404. It then checks that the failure leaves both registrations usable. Routing/Twice?n=7 must still give 14, Calculator's Failure?kind=file must still give 404, and Point?x=3&y=4 must still give {"X":3,"Y":4}. This pins that the exception-to-status mapping depends on the exception type, not on which API threw it.

I also sharpen the very first case rather than only adding new ones. After the check that x=3&y=4 gives {"X":3,"Y":4}, it now also requests Point?y=4&x=3 and expects the same body. Today, for the first URL, the body is {"X":3,"Y":4}. For the reversed URL nothing is asserted at all. With the new line, a manager that bound query values by position would give {"X":4,"Y":3} and fail right away, in the case that documents the basic GET path. A comment above the new line says that values are matched by name.

One side effect needs thought. AutodetectServesApisUnderTheirNamespacePath scans for IRestAPI types, and the new nested class will probably be picked up the same way OwnManagerApi already is. That case only asserts Greeter's body under /api/Calc/Greeter, and the local class sits in the Tests namespace, not Tests.Calc, so its path should not collide with Greeter's. GetMissingFile only throws when it is called, so being registered by the scan harms nothing. The class also has only the implicit parameterless constructor, like OwnManagerApi, so however the manager creates instances should work the same.

I considered adding methods to Calculator instead, for example a two-argument string method. That would spread these routing checks across two files. It would also make Calculator carry methods that exist only for these tests, while the local class keeps everything each assertion relies on next to the assertion. I also considered asserting XML for the local class's results. But the only XML evidence is Point's root element, and none of the local methods returns an object, so that would add nothing grounded.

No existing check is loosened or removed. CalcHost, the Calculator paths and all current expected bodies stay as they are, and the header comment stays true, since it already says some tests register their own type. What the new cases pin down is that the method table is separate for each path, that one type can be served at several paths, that query binding is by name and unescaped, and that the error texts and exception statuses do not depend on which API is being called.

@@ -7,6 +7,7 @@
  * for argument errors, and an exception's own status where it maps to one.
  */
 using System;
+using System.IO;
 using System.Net;
 using Tests.Calc;
 using WebServiceCore.RestApi;
@@ -27,6 +28,8 @@
                 // Field names keep their case and no spaces are added: x=3 and y=4 become
                 // {"X":3,"Y":4}.
                 Assert.Equal("{\"X\":3,\"Y\":4}", reply.Body);
+                // Query values are matched by name, so their order does not matter.
+                Assert.Equal("{\"X\":3,\"Y\":4}", host.Get("/api/Calc/Calculator/Point?y=4&x=3").Body);
             }
         }
 
@@ -42,6 +45,23 @@
             }
         }
 
+        [Fact]
+        public void EachRegistrationServesOnlyItsOwnMethods()
+        {
+            using (var host = CalcHost())
+            {
+                host.Manager.AddAPIFromType("Routing", "/api/Routing", typeof(RoutingApi));
+                // Calculator and RoutingApi share one manager but each answers only under its own
+                // path: Twice is found under /api/Routing, Point under /api/Calc/Calculator, and
+                // asking either path for the other's method answers 404.
+                Assert.Equal("14", host.Get("/api/Routing/Twice?n=7").Body);
+                Assert.Equal("{\"X\":3,\"Y\":4}", host.Get("/api/Calc/Calculator/Point?x=3&y=4").Body);
+                Assert.Equal(HttpStatusCode.NotFound, host.Get("/api/Calc/Calculator/Twice?n=7").Status);
+                Assert.Equal(HttpStatusCode.NotFound, host.Get("/api/Routing/Point?x=3&y=4").Status);
+                Assert.Equal(HttpStatusCode.NotFound, host.Get("/api/Routing/Unknown").Status);
+            }
+        }
+
         /// <summary>
         /// Reçoit sous son propre type un gestionnaire dérivé
         /// </summary>
@@ -54,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// API locale servie à côté de Calculator pour vérifier l'aiguillage
+        /// </summary>
+        private class RoutingApi : IRestAPI
+        {
+            [RestApi]
+            public int GetTwice(int n)
+            {
+                return n * 2;
+            }
+
+            [RestApi]
+            public string GetRepeat(string text, int times)
+            {
+                var result = "";
+                for (var i = 0; i < times; i++)
+                {
+                    result += text;
+                }
+                return result;
+            }
+
+            [RestApi]
+            public string GetMissingFile(string name)
+            {
+                throw new FileNotFoundException("fichier absent", name);
+            }
+        }
+
         private static TestHost CalcHost()
         {
             var host = new TestHost();
@@ -70,6 +119,21 @@
                 // under /api/Calc/Greeter.
                 host.Manager.AutodetectAPI("/api");
                 Assert.Equal("défaut", host.Get("/api/Calc/Greeter/Name").Body);
+            }
+        }
+
+        [Fact]
+        public void SameTypeCanBeRegisteredUnderTwoPaths()
+        {
+            using (var host = new TestHost())
+            {
+                // Registering RoutingApi twice under different names and paths serves it at both,
+                // and each answer depends only on its own query.
+                host.Manager.AddAPIFromType("First", "/api/First", typeof(RoutingApi));
+                host.Manager.AddAPIFromType("Second", "/api/Second", typeof(RoutingApi));
+                Assert.Equal("10", host.Get("/api/First/Twice?n=5").Body);
+                Assert.Equal("12", host.Get("/api/Second/Twice?n=6").Body);
+                Assert.Equal(HttpStatusCode.NotFound, host.Get("/api/Third/Twice?n=6").Status);
             }
         }
 
@@ -113,6 +177,31 @@
                 var wrong = host.Get("/api/Calc/Calculator/Point?x=abc&y=1");
                 Assert.Equal(HttpStatusCode.InternalServerError, wrong.Status);
                 Assert.Contains("abc n'est pas une valeur correcte pour le paramètre x", wrong.Body);
+            }
+        }
+
+        [Fact]
+        public void SeveralQueryArgumentsOfDifferentTypesAreBound()
+        {
+            using (var host = new TestHost())
+            {
+                host.Manager.AddAPIFromType("Routing", "/api/Routing", typeof(RoutingApi));
+                // A string and an int are bound together by name, in either order, and the string
+                // is unescaped first: "a b&c" repeated twice.
+                var text = Uri.EscapeDataString("a b&c");
+                Assert.Equal("a b&ca b&c", host.Get("/api/Routing/Repeat?text=" + text + "&times=2").Body);
+                Assert.Equal("a b&ca b&c", host.Get("/api/Routing/Repeat?times=2&text=" + text).Body);
+                // Negative ints are accepted and the int result stays plain text.
+                var negative = host.Get("/api/Routing/Twice?n=-4");
+                Assert.Equal("-8", negative.Body);
+                Assert.Equal("text/plain; charset=utf-8", negative.ContentType);
+                // The rules for a missing or unparsable value hold for any API, not only Calculator.
+                var missing = host.Get("/api/Routing/Repeat?text=a");
+                Assert.Equal(HttpStatusCode.InternalServerError, missing.Status);
+                Assert.Contains("paramètre 'times' manquant", missing.Body);
+                var wrong = host.Get("/api/Routing/Repeat?text=a&times=deux");
+                Assert.Equal(HttpStatusCode.InternalServerError, wrong.Status);
+                Assert.Contains("deux n'est pas une valeur correcte pour le paramètre times", wrong.Body);
             }
         }
 
@@ -171,5 +260,20 @@
                 Assert.Equal("*", options.Headers["Access-Control-Allow-Methods"]);
             }
         }
+
+        [Fact]
+        public void ExceptionFromAnotherApiKeepsItsStatus()
+        {
+            using (var host = CalcHost())
+            {
+                host.Manager.AddAPIFromType("Routing", "/api/Routing", typeof(RoutingApi));
+                // A FileNotFoundException thrown by RoutingApi maps to 404 just like Calculator's,
+                // and the error leaves both registrations working.
+                Assert.Equal(HttpStatusCode.NotFound, host.Get("/api/Routing/MissingFile?name=absent.txt").Status);
+                Assert.Equal("14", host.Get("/api/Routing/Twice?n=7").Body);
+                Assert.Equal(HttpStatusCode.NotFound, host.Get("/api/Calc/Calculator/Failure?kind=file").Status);
+                Assert.Equal("{\"X\":3,\"Y\":4}", host.Get("/api/Calc/Calculator/Point?x=3&y=4").Body);
+            }
+        }
     }
 }
